The compute-center visibility flag is awkward to read in this field type. The getter and the setter each spell out the same long, doubly parenthesised broker cast, and a comment has to explain both. Elsewhere the class reaches some inherited members with a this qualifier and others without one, though nothing differs between them. The broker requirement should be stated once, and inherited state should be reached in one plain way. Results and exceptions must stay exactly as they are for existing callers.

ShowInComputeCenter is a thin pass-through: the getter asks the broker for the flag by Id and the setter hands the broker Id and the new value. The calls themselves are simple, but each is buried behind a cast of ModelingElementFieldTypeDataBroker to ICalculationOptionsFieldTypeDataBroker, wrapped in an extra pair of parentheses so that a method can be called on the result. The interesting part of each line, the broker method, ends up at the far right. The comment above the accessors exists mostly to explain that cast, and it has to speak for both accessors because neither owns it.

The cause is that the inherited broker is typed more generally than this class needs. The specific interface is a real requirement of the class, yet it has no name here; it only appears as a repeated expression. I want a private, typed view of the broker, CalculationOptionsBroker, whose getter performs the cast. The accessors then read as what they are, and the explanation of the failure sits on the one member that can cause it. The header already warns about the element type's interface, so the matching broker requirement belongs there as well.

The obvious alternative is to cast once in the constructor and keep the result in a field. I decide against it because it moves the failure. Today a field type built with a broker lacking the interface can be constructed, and it only throws when the flag is read or written. GenericStandardModelingElementType and GenericNumericalEngineType both pass their own ModelingElementFieldTypeDataBroker when they create this type, and whether each of those always implements the specific interface would still have to be checked. An as cast is no better, since it would turn a clear InvalidCastException into a NullReferenceException. A property that casts on every access keeps both the timing and the exception type.

Take a field type with Id 7 and a suitable broker. Under the present lines, setting ShowInComputeCenter to true casts the broker and calls SetShowInComputeCenter(7, true); under the new lines the property returns the same cast reference and the same call follows with the same arguments. With a broker that lacks the interface, reading the flag throws InvalidCastException before any broker method runs, both now and afterwards. A null broker also behaves alike: the cast of null succeeds, and the call on it throws NullReferenceException.

The same unevenness shows in NewEnumeratedTypeMember. It reaches TypeDataBroker bare and then writes this.ElementTypeID, this.ModelingElementType and this.IModelingElementType a few lines further down. A reader may wonder whether the qualifier separates these from a parameter or a local, but the parameters are id and parentFieldType, so there is nothing to separate. The one name that could look suspicious is IModelingElementType, which is also the name of an interface. In an argument position the simple name binds to the class member first, inherited or not, so dropping the qualifier passes the same three values in the same order.

Nothing public moves. The type and accessors of ShowInComputeCenter stay, the constructor signature stays, and the new property is private, so neither callers nor derived classes can come to depend on it. I stay with ordinary get and set bodies instead of expression-bodied members, because the language version the project builds with would need checking first and the shorter form adds little here.

A test should pin the behaviour that a later tidy-up could easily break. With a fake broker that implements the specific interface, reading and writing the flag should reach the broker with the field type's own Id and the assigned value. With a broker that lacks it, construction should still succeed, while the getter and the setter should each throw InvalidCastException. That second case is the one that guards against someone moving the cast into the constructor.

@@ -2,7 +2,8 @@
  * A field type for calculation options that reads and writes a compute-center visibility flag
  * through its broker and builds its own collection children and enumerated members. The element
  * type given at construction is returned as an INumericalEngineType, so it must implement that
- * interface or the getter throws InvalidCastException.
+ * interface or the getter throws InvalidCastException. In the same way the broker must implement
+ * ICalculationOptionsFieldTypeDataBroker before the visibility flag can be read or written.
  */
 using Syrofen.Domain.DataObjects;
 using Syrofen.Support.Support;
@@ -20,14 +21,22 @@
 
         public bool ShowInComputeCenter
         {
-            // The broker is cast to ICalculationOptionsFieldTypeDataBroker on each access, so a
-            // broker without that interface makes both the getter and the setter throw
-            // InvalidCastException.
-            get { return ((ICalculationOptionsFieldTypeDataBroker)ModelingElementFieldTypeDataBroker).GetShowInComputeCenter(Id); }
-            set { ((ICalculationOptionsFieldTypeDataBroker)ModelingElementFieldTypeDataBroker).SetShowInComputeCenter(Id, value); }
+            get { return CalculationOptionsBroker.GetShowInComputeCenter(Id); }
+            set { CalculationOptionsBroker.SetShowInComputeCenter(Id, value); }
         }
 
         #endregion
+
+        /// <summary>
+        /// The inherited broker, seen through the interface that carries the compute-center
+        /// visibility flag. The cast runs on each access and not at construction, so a broker
+        /// without that interface only throws InvalidCastException once the flag is read or
+        /// written.
+        /// </summary>
+        private ICalculationOptionsFieldTypeDataBroker CalculationOptionsBroker
+        {
+            get { return (ICalculationOptionsFieldTypeDataBroker)ModelingElementFieldTypeDataBroker; }
+        }
 
         public CalculationOptionsFieldType(int id, IModelingElementFieldTypeDataBroker dataBroker,
             IModelingElementType imodelingElementType, IEnumeratedTypeMember parentEnumeratedTypeMember, IFieldType parentCollectionFieldType)
@@ -51,9 +60,9 @@
             return new GenericModelingElementEnumeratedTypeMember(id,
                 TypeDataBroker.Connection.SupportElementEnumeratedTypeMemberDataBroker,
                 parentFieldType,
-                this.ElementTypeID,
-                this.ModelingElementType,
-                this.IModelingElementType);
+                ElementTypeID,
+                ModelingElementType,
+                IModelingElementType);
         }
     }
 }
